The shared AutoRip data-contract file that the radio business logic and the Android side build on is harder to read and extend than it needs to be. It opens and closes the same `AutoRip` namespace four times, one per region. It spells out `System.` and `System.Collections.Generic.` inline on types. The equality check in `TrackName` uses a verbose if/else. I want it tidied into one coherent namespace with plain type names and compact equality logic. Every public class, field, property and method must keep its exact name, type and behaviour, so callers and the native bridge are unaffected.

This file holds the managed data contracts for the ripper. `ManagedTrackChange` and `WishTrackChange` are inputs. `ManagedTrackTags`, the Begin/End event hierarchy, `Broadcast_TrackPosition`, `ExtendedStreamData` and `TrackName` are outputs consumed on the Android side. The business-logic interface already takes a `ManagedTrackChange` in `StartRTItemRippingFromObserver` and a `WishTrackChange` in `ReportBroadcastStreamConnectionSucceeded`, so these type names and their members are a contract. Whatever I do here has to leave every public name, field type and inheritance relationship as it is.

The weakness is the file's structure, not its behaviour. Each region sits in its own `namespace AutoRip { ... }` block. After the `#endregion` of one region comes a lone closing brace, a blank line, `namespace AutoRip`, an opening brace and then the next `#region`. That happens three times. It works, because the C# compiler merges namespace declarations of the same name. But it reads as if these were four unrelated compilation units glued together. It also means every new region a maintainer adds invites a fifth copy of the wrapper. The regions already separate the concerns, so the repeated namespace wrapper adds nothing.

The second awkwardness is that the file imports nothing and writes framework types fully qualified inline. `ExtendedStreamData.mirrorUrlList` spells out `System.Collections.Generic.List<string>` twice on one line, once for the field type and once for the initializer. `TrackName` implements `System.IEquatable<TrackName>`. Both are noise. A pair of using directives at the top of the file is the ordinary way to express this in C#, and it makes those two declarations short enough to read at a glance.

The third spot is `TrackName.Equals(TrackName obj)`. It is an if/else in which one branch returns false for a null argument and the other returns `songId.Equals(obj.songId)`. That is a single boolean expression written out as control flow. It collapses to `obj != null && songId.Equals(obj.songId)`.

I considered a file-scoped namespace declaration. That would remove the wrapper entirely and drop one indentation level from everything. It depends on a newer language version than the rest of this code obviously targets, and it would reindent every line of the file for no semantic gain. Keeping one classic block-scoped `namespace AutoRip` that spans all four regions gets the simplification without that risk. It also leaves every class body, comment and field alignment exactly where it is.

I also looked at the other repetition in the file and decided against touching it. `ManagedTrackBeginFingerprint_Event` and `ManagedTrackEndFingerprint_Event` each declare a `fingerprintId`. They derive from different bases, `ManagedTrackBeginBase_Event` and `ManagedTrackEndBase_Event`. Hoisting the field would mean moving it into `ManagedTrackBase_Event`, which would give the shoutcast events a field they never had. The alternative is an interface, which changes the shape the Android bridge sees. Either way the contract changes, so I leave both declarations alone. `ManagedTrackTags.ToStringDebug` and `TrackName.Artist_Title` look alike but deliberately produce different separators, "-" versus " - ". Merging them would change output, so they stay as well.

`ExtendedStreamData` initializes every int field to `= 0` explicitly, which is redundant for C# fields. I keep those initializers. The comment on `fingerprintRecording` documents "0= disabled; 1= enabled", and the explicit zero makes that default visible at the declaration. Removing them would cost readability for no gain.

The namespace merge happens in four places. At the top of the file I put `using System;` and `using System.Collections.Generic;` before the single `namespace AutoRip` opening. Then at each of the three boundaries I drop the closing brace, the blank line and the reopening `namespace AutoRip {`. In their place I leave one blank line so that the next `#region` still stands visibly apart from the previous `#endregion`. The final closing brace of the file, after the Helper structs region, remains and now closes the one namespace. Region names and the comments at the top of each region stay untouched.

In `ExtendedStreamData` the list field becomes `public List<string> mirrorUrlList = new List<string>();`. `TrackName` now declares `IEquatable<TrackName>`. Both resolve to exactly the same framework types through the new using directives. The field type, and therefore what any consumer reads, is unchanged.

The using directives are scoped to this file only, so other files in the `AutoRip` namespace are unaffected. Inside this file I need to check for name clashes between the imported namespaces and the types declared here. `TrackName`, `WishTrackChange`, `ExtendedStreamData` and the `Managed*` classes do not collide with anything commonly found in `System` or `System.Collections.Generic`. Even if one did, a type declared in the enclosing `AutoRip` namespace takes precedence over an imported one, so lookup inside this file cannot silently switch to a framework type.

The `Equals` rewrite has to keep every observable outcome, including the exceptional one. Take `a` with `songId` "42" and `b` with `songId` "42". Today the null check fails, the else branch returns `"42".Equals("42")`, which is true. After the change `b != null` is true and the right operand gives true. With `b` null, today's code returns false from the first branch. The new expression short-circuits on `obj != null` and also returns false without touching `songId`.

The subtle case is a `TrackName` whose own `songId` is null. Compared with a non-null other, the present code calls `Equals` on a null reference and throws a NullReferenceException. The new expression evaluates the left operand, finds `obj` non-null, and then makes the same `songId.Equals(obj.songId)` call, so it throws the same exception. I deliberately do not switch to the static `string.Equals(songId, obj.songId)` or to `==`. That would turn the exception into a boolean result, and that is a behaviour change, not a refactor. `Equals(object)` still forwards through `obj as TrackName`, and `GetHashCode` still hashes `songId`, so the equality/hash pairing is consistent as before.

Nothing else needs to move. The `#region`/`#endregion` pairs stay balanced, because each region still opens and closes inside the single namespace. No comment becomes false through this work. The comments describe data direction and field meanings, not namespace layout. Callers such as the business-logic interface reference `ManagedTrackChange` and `WishTrackChange` by their unqualified names inside `AutoRip`, and those names and members are identical afterwards.

A test should compile the assembly and check by reflection that every type in the file still lives in `AutoRip`. It should also check that `ExtendedStreamData.mirrorUrlList` is still a public field of type `List<string>` initialized to an empty list, and that `TrackName` still implements `IEquatable<TrackName>`. For equality it should pin four cases: equal `songId` values give true, different values give false, a null argument gives false, and a receiver with a null `songId` compared to a non-null instance still throws NullReferenceException. That last case guards the one place where a tempting "cleaner" rewrite would change behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AutoRip
 {
 	#region TrackChange struct
@@ -18,10 +21,7 @@
 		public byte[] origIcyTag;			// for troubleshooting only, is ignored by ANDROID
 	}
 	#endregion
-}
-
-namespace AutoRip
-{
+
 	#region TrackTags struct
 	public class ManagedTrackTags				// used as OUTPUT only by ANDROID
 	{
@@ -64,10 +64,7 @@
 		}
 	}
 	#endregion
-}
-
-namespace AutoRip
-{
+
 	#region Track events structs
 	// this is the primary data structure of Android track recognition system;
 	// queried from DLL/Content Provider via JNI/ACORE without-delegates 
@@ -128,10 +125,7 @@
 	}
 
 	#endregion
-}
-
-namespace AutoRip
-{
+
 	#region Helper structs
 	// helper structures for managed representation;
 	// never accessed directly from the outside of this file
@@ -159,11 +153,11 @@
 		public int prePad = 0;					// in milliseconds
 		public int postPad = 0;					// in milliseconds
 
-		public System.Collections.Generic.List<string> mirrorUrlList = new System.Collections.Generic.List<string>();
+		public List<string> mirrorUrlList = new List<string>();
 		public string fingerprintSecret = "";
 	}
 
-	public class TrackName : System.IEquatable<TrackName>		// used as OUTPUT only by ANDROID
+	public class TrackName : IEquatable<TrackName>		// used as OUTPUT only by ANDROID
 	{
 		public string artist;
 		public string title;
@@ -182,10 +176,7 @@
 
 		public virtual bool Equals(TrackName obj)
 		{
-			if (obj == null)
-				return false;
-			else
-				return songId.Equals(obj.songId);
+			return obj != null && songId.Equals(obj.songId);
 		}
 
 		public override bool Equals(object obj)
